A staged Inbox name does not always read back to the parts it was built from. When the ingest id itself contains a dash, the name is either not recognised as staged or comes back with a cut-off id, a wrong expected size and a garbled file type, so an interrupted copy cannot be judged properly. Any non-empty id should survive the round trip. Names already on disk must keep their format, and dash-free ids must read back as they do now.

Build joins the id, a dash, the expected size and the file type, and puts no restriction on what the id contains. TryParse strips the prefix and suffix and then takes the first dash in what is left as the border between id and size. The two agree only while the id has no dash of its own. The inbox copy code names its stage file through Build, and the staged copy recovery reads it with TryParse before asking IsRecoverable, so a mismatch here lands directly on leftovers from interrupted copies.

There are two ways it goes wrong. For id "job-a", size 500 and type ".dng", the middle part is "job-a-500.dng"; the text after the first dash starts with a letter, the digit count is zero and the result is false. For id "3f2a-77" the middle is "3f2a-77-500.dng", and parsing succeeds with id "3f2a", size 77 and type "-500.dng". The second is worse, because the size handed to IsRecoverable is then far too small, and only the odd file type probably keeps a truncated copy from passing. Whether ingest ids carry dashes today still has to be checked, but nothing in Build prevents it.

Escaping dashes in Build, or picking another separator, would also remove the ambiguity, but it changes the name format and strands files staged before the upgrade. Rejecting such ids in Build would turn a naming detail into a failed copy. The size is always written after the id, so reading from the right is enough, and Build's output stays exactly as it is.

A plain LastIndexOf is not quite sufficient, since a file type holding a dash, say ".x-y", would hide the real border. I therefore walk the dashes from right to left and stop at the first one with a digit directly after it. With that, "job-a-500.dng" gives "job-a", 500 and ".dng", and "3f2a-77-500.dng" gives "3f2a-77", 500 and ".dng". A middle of "abc-500.x-y" still gives "abc", 500 and ".x-y".

Some edges deserve care. A dash at position zero still does not count as the border, so an empty id stays unparsed. A file type with a dash followed by a digit would now be misread; I accept that, because extensions of that shape are not realistic for imports, and I state the limit beside Build. If the digits at the chosen border do not fit a long, the answer is false and the walk does not continue to an earlier number, which would only invent a size. More dashed names are now accepted as staged than before, which is the intent.

Tests should pin the round trip for ids "abc", "job-a", "3f2a-77" and one ending in a dash, each with size 500 and ".dng". They should also cover an empty id, a middle without any digits after a dash, an oversized number after a dashed id, and the ".x-y" file type.

@@ -12,6 +12,9 @@
         public const string PartialSuffix=".partial";
         public static readonly TimeSpan PartialKeptFor=TimeSpan.FromDays(7);
 
+        /// <summary>Builds the staged name as id, dash, size, file type between the prefix and the
+        /// suffix. The id may contain dashes and digits of its own; the file type must not contain
+        /// a dash followed by a digit, because TryParse looks for the size from the right.</summary>
         public static string Build(string id,ulong expectedSize,string fileType){
             return Prefix+(id??string.Empty)+"-"+expectedSize.ToString(CultureInfo.InvariantCulture)+(fileType??string.Empty)+Suffix;
         }
@@ -28,16 +31,14 @@
             if(!fileName.EndsWith(Suffix,StringComparison.OrdinalIgnoreCase))return false;
             if(fileName.Length<=Prefix.Length+Suffix.Length)return false;
             string middle=fileName.Substring(Prefix.Length,fileName.Length-Prefix.Length-Suffix.Length);
-            int dash=middle.IndexOf('-');
-            if(dash<=0)return false;
-            string rest=middle.Substring(dash+1);
-            int digits=0;
-            while(digits<rest.Length&&rest[digits]>='0'&&rest[digits]<='9')digits++;
+            int digitsEnd;
+            int dash=FindSizeDash(middle,out digitsEnd);
+            if(dash<0)return false;
             long size;
-            if(digits==0||!long.TryParse(rest.Substring(0,digits),NumberStyles.None,CultureInfo.InvariantCulture,out size))return false;
+            if(!long.TryParse(middle.Substring(dash+1,digitsEnd-dash-1),NumberStyles.None,CultureInfo.InvariantCulture,out size))return false;
             id=middle.Substring(0,dash);
             expectedSize=size;
-            fileType=rest.Substring(digits);
+            fileType=middle.Substring(digitsEnd);
             return true;
         }
 
@@ -46,5 +47,19 @@
         public static bool IsRecoverable(long expectedSize,long actualSize,string fileType){
             return expectedSize>=0&&actualSize>=expectedSize&&IngestFileCatalog.IsSupportedExtension(fileType);
         }
+
+        /// <summary>Finds the dash that separates the id from the size: the last one with a digit
+        /// directly after it and at least one character before it. Dashes further left belong to
+        /// the id, dashes further right to the file type. Returns -1 when there is none;
+        /// digitsEnd is the index just past the size.</summary>
+        private static int FindSizeDash(string middle,out int digitsEnd){
+            for(int dash=middle.LastIndexOf('-');dash>0;dash=middle.LastIndexOf('-',dash-1)){
+                digitsEnd=dash+1;
+                while(digitsEnd<middle.Length&&middle[digitsEnd]>='0'&&middle[digitsEnd]<='9')digitsEnd++;
+                if(digitsEnd>dash+1)return dash;
+            }
+            digitsEnd=-1;
+            return -1;
+        }
     }
 }
